The profile picture control always shows a person's photo as soon as there is one; the initials only appear when no photo exists. A page that wants initials only, for instance a dense list or a screen where faces should not be on display, has no way to ask for that.

Please give the control a bindable on/off setting for photos. With photos off, a person is shown by initials even if a photo is available. Switching it while a person is displayed must take effect immediately, in both directions. Photos stay on by default, so existing pages look the same.

The choice between photo and initials is made entirely by the data today. When a Persoon arrives and the previous value was not one, the label's visibility is bound to HasFoto through BoolNegationConverter, its text to Afkorting, and the picture's image to Foto. Nothing in that block consults the widget itself, so a page has no say in the outcome: if the person has a photo, the photo wins.

Take a person whose HasFoto is true and whose Afkorting is "AB". Under the present lines the converter turns true into false, so the label is hidden and the image comes from Foto. A page that wants "AB" on screen would have to alter the person or reach into the widget's children, and neither is reasonable for a display preference.

I want a bindable property on the widget, ShowFoto, declared in the same form as its neighbours and defaulting to true. The name follows the mix already used here, where Foto is the word for the photo. The known callers on the start page bind Persoon, and one of them also binds the border colour and size. They never mention photos, so the default has to reproduce what they get today, and true does that.

An alternative is to make the converter smarter and feed it both HasFoto and the preference. That does not fit, because the converter is a single static instance serving every widget, while the preference belongs to one widget. It would also cover only the label, and the image would still be bound to Foto behind the initials. Simply hiding the picture child is tempting too, but it probably draws the round background and border, so hiding it would leave bare letters. Clearing only its image keeps that shape.

So the two bindings that concern the photo, label visibility and image, move into one helper, ApplyShowFoto, which puts them into the state the setting asks for. With the setting on, it creates exactly the two bindings that exist now, with the same paths and the same converter. With it off, it removes both, makes the label visible and sets the image to null. The text binding to Afkorting is needed either way and stays where it is.

For the "AB" person this gives the following. With ShowFoto true the label is hidden and the image follows Foto, as before. With ShowFoto false the label is visible with the text "AB" and the image is null. For a person whose HasFoto is false, the label is visible in both modes, so the setting makes no difference to the initials there.

Removing the binding before assigning null matters. I do not know from here which default binding mode the image property has. If it were two-way, assigning null while the binding is alive could write that null back into the person's Foto. Removing it first rules this out whatever the mode is, and removing a binding that was never set does no harm. The same order for the label makes it plain that its visibility no longer depends on HasFoto.

The setting also has to react when it changes on its own. The bindings are created only on a switch from something that is not a Persoon, so without a change handler a toggle would be ignored until the widget had held some other value. OnShowFotoChanged therefore calls the helper whenever the current value is a Persoon. Turning photos back on recreates both bindings against the binding context that is already in place, so the photo returns without Persoon being assigned again.

Moving from one Persoon directly to another still skips the setup, and that remains correct in both modes. With photos on, the bindings follow the binding context as they do now. With photos off, the visible label and the empty image are fixed values that suit any person, while the text keeps following Afkorting. The comment above that condition explains the reuse, so I extend it to cover the mode without photo bindings.

If the setting changes while the widget holds a contact or nothing, the handler does nothing. According to the class comment a contact is filled in directly rather than bound to a photo, so there is no person's photo to switch off. A Persoon that arrives afterwards comes from a value that is not a Persoon, so it goes through the setup and the helper reads the setting as it stands then. The order in which a page sets the two properties therefore does not matter. One limit remains: a person with an empty Afkorting and photos off shows no letters, which I consider the honest result of asking for initials only.

The class comment at the top needs a sentence on the new property. Its closing statement, that BorderColor, BorderSize and TextColor have no change handlers, names just those three and stays true, so I leave it alone. No new import is needed, since BindableProperty and the binding calls come from Xamarin.Forms, which the class already uses.

A test should pin down the default first: a person with a photo, setting untouched, gives a hidden label and an image equal to Foto. Then it should turn the setting off and expect a visible label, the Afkorting text, a null image and an unchanged Foto on the person, and turn it on again and expect the first state back. Two more cases are worth having: replacing one person by another while photos are off, and toggling while Persoon is null before a person is assigned. The children are probably not public, so such a test may need to find them through the widget's child collection.

@@ -2,7 +2,9 @@
  * Shows a round profile picture for a bound entity, falling back to a text label or a group icon.
  * Setting Persoon runs OnPersoonChanged, which points the Label and ProfilePicture children at the
  * new value. It then either binds them to a person's photo and initials or fills them directly
- * from a contact. OnSizeAllocated scales the label and group icon font from the smaller side of
+ * from a contact. ShowFoto decides whether a person's photo is used at all; when it is off the
+ * initials take its place, and OnShowFotoChanged applies a change to the person on display.
+ * OnSizeAllocated scales the label and group icon font from the smaller side of
  * the allocated area. BorderColor, BorderSize and TextColor are plain bindable properties with no
  * change handlers in this class.
  */
@@ -49,6 +51,19 @@
             set => SetValue(PersoonProperty, value);
         }
 
+        public static readonly BindableProperty ShowFotoProperty =
+            BindableProperty.Create(nameof(ShowFoto), typeof(bool), typeof(ProfilePictureWidget), true, BindingMode.TwoWay, propertyChanged: OnShowFotoChanged);
+
+        /// <summary>
+        /// Whether the photo of a person is shown when there is one. When false, a person is
+        /// always shown by initials. Contacts are not affected.
+        /// </summary>
+        public bool ShowFoto
+        {
+            get => (bool)GetValue(ShowFotoProperty);
+            set => SetValue(ShowFotoProperty, value);
+        }
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ProfilePictureWidget), Color.Blue, BindingMode.TwoWay);
 
@@ -74,6 +89,14 @@
             base.OnSizeAllocated(width, height);
         }
 
+        private static void OnShowFotoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a Persoon has photo bindings to switch. For any other value the setting is
+            // read when the next Persoon arrives.
+            if (bindable is ProfilePictureWidget w && w.Persoon is Persoon persoon)
+                ApplyShowFoto(w, persoon);
+        }
+
         /// <summary>
         /// A single static converter instance serves every widget.
         /// </summary>
@@ -96,15 +119,14 @@
                     case Persoon persoon:
                         // Bindings are created only when switching to a Persoon from a
                         // non-Persoon; later Persoon values reuse them, because they follow the
-                        // BindingContext set above.
+                        // BindingContext set above. With ShowFoto off there are no photo
+                        // bindings, and the visible label and empty image suit every Persoon.
                         if (!(oldValue is Persoon))
                         {//initialize
                             w.GroepIcon.IsVisible = false;
-                            // Label visibility follows HasFoto through the negation converter.
-                            w.Label.SetBinding(Label.IsVisibleProperty, nameof(persoon.HasFoto), converter: BoolNegationConverter);
                             w.Label.SetBinding(Label.TextProperty, nameof(persoon.Afkorting));
                             w.ProfilePicture.BindingContext = persoon;
-                            w.ProfilePicture.SetBinding(ProfilePicture.ImageProperty, nameof(persoon.Foto));
+                            ApplyShowFoto(w, persoon);
                         }
                         break;
                     case IContact groep:
@@ -120,5 +142,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the label visibility and the image in the state that ShowFoto asks for.
+        /// Expects the BindingContext of both children to be the given person already.
+        /// </summary>
+        private static void ApplyShowFoto(ProfilePictureWidget w, Persoon persoon)
+        {
+            if (w.ShowFoto)
+            {
+                // Label visibility follows HasFoto through the negation converter.
+                w.Label.SetBinding(Label.IsVisibleProperty, nameof(persoon.HasFoto), converter: BoolNegationConverter);
+                w.ProfilePicture.SetBinding(ProfilePicture.ImageProperty, nameof(persoon.Foto));
+            }
+            else
+            {
+                // The bindings go first, so that clearing the image can never write back to Foto.
+                w.Label.RemoveBinding(Label.IsVisibleProperty);
+                w.ProfilePicture.RemoveBinding(ProfilePicture.ImageProperty);
+                w.Label.IsVisible = true;
+                w.ProfilePicture.Image = null;
+            }
+        }
     }
 }
